The sizes that GetSize gives for the int-to-string-list and string-to-bool dictionaries do not match what Write puts in the buffer. The first charges three bytes for the entry count, every key and every list count. Large keys take more than that, and the list count is always a four-byte integer, so the result can come out too small. The second charges a whole byte for each bool, although a bool takes one bit.

GetSize should count the widths Write really uses, because buffers are sized from it. The bytes on the wire must stay exactly as they are.

GetSize exists so that a caller can obtain a buffer of the right size before Write runs. The dispatcher code does this for the string-to-int shape: it asks a pool for 2 plus GetSize and then writes into what it gets back. The other shapes are probably used the same way. A result that is too small defeats that purpose, and one that is too large wastes pooled memory.

In the int-to-list serializer, GetSize adds a flat 3 for the dictionary count, 3 for each key and 3 for each list count. The summary on Write describes something else: the dictionary count and the keys are variable-length ints, and each list count is a fixed Int32. No single constant fits the first two, and 3 is simply wrong for the third, which always takes 4 bytes.

A variable-length int in Lidgren folds the sign into the lowest bit and then spends one byte per 7 bits. Values from -64 to 63 fit in one byte, values up to 1048575 fit in three, and from 134217728 upwards it takes five. The flat 3 is therefore too high for small keys and too low for large ones. Keys that are ids or hashes could easily fall in the upper range, though I only infer that such keys occur.

Take a dictionary of 100 entries whose keys are all around 2000000. Leaving the strings aside, the present lines give 3 + 100 * 6 = 603. What gets written is 2 bytes for the count, because 100 folds to 200 and no longer fits in 7 bits, then 4 bytes for each key and 4 for each list count, which makes 802. The estimate is 199 bytes short. With the new lines GetSize returns 802 plus the strings. In the other direction, one entry with key 5 gives 9 today and 1 + 1 + 4 = 6 afterwards.

The simplest repair would be to raise the constants to the worst case, 5 for each variable-length int and 4 for the list count. That can never fall short, but it charges five bytes for a key that usually needs one, and the number would still not describe what is written. Computing the width is a short loop over the same folding the library does, so I prefer a small private helper beside GetSize. Changing Write to use fixed Int32 everywhere would also make the arithmetic trivial, but it would change the format, and whatever reads these buffers depends on that format.

The helper has to treat negative values as the library does. Shifting left by one and xoring with the arithmetic shift by 31 turns -1 into 1 and int.MinValue into the largest uint, which comes to five bytes. Casting the raw value to uint without that folding would charge five bytes for -1, which is really written in one. I wrap the conversion in unchecked so that a project built with overflow checking does not throw on large or negative keys. The loop starts from one byte, so zero is counted as one, which is what an empty dictionary's count takes.

The string-to-bool serializer has the same kind of mismatch in the milder direction. Its GetSize adds 1 for every entry's value, but a NetBuffer stores a bool as a single bit. Ten entries are charged 10 bytes for their values when 10 bits are written. I count the bits for the whole dictionary and round up once, (st.Count + 7) / 8, so ten entries cost 2 bytes, one entry costs 1 and none cost 0. Rounding once is right because the buffer does not pad after a bool: the next key simply begins at an odd bit position and still takes the same number of bits.

String sizes still come from GetCopperSerializedSize in both serializers, and I leave those calls alone. The totals are only as good as that method, and it still has to be checked that it includes the length prefix. If it does not, the old slack on small keys may have been hiding a shortfall there, and that would need its own fix in that method.

The comments need to follow. The header says GetSize estimates the bytes, which undersells what it should now do, and the summary on Write warns only that Read must use the same widths. GetSize depends on those widths just as much, so both places should say so; otherwise the next change to a field width could bring the mismatch back.

A test should write a dictionary into a fresh NetBuffer and compare its LengthBytes with GetSize. For the int-to-list shape I would use keys on each side of the width boundaries, such as 63 and 64, -64 and -65, 1048575 and 1048576, together with int.MinValue, int.MaxValue and an empty list. For the bool shape, 0, 1, 8 and 9 entries pin the rounding. Reading the same buffers back should give equal contents, confirming that the format has not moved.

@@ -1,6 +1,7 @@
 /*
  * Serializes three dictionary shapes to a NetBuffer, each as an entry count followed by key and
- * value pairs. Read follows Write's order, and GetSize estimates the bytes. Only the string-to-int
+ * value pairs. Read follows Write's order, and GetSize counts the field widths Write uses, so all
+ * three must change together. String sizes come from GetCopperSerializedSize. Only the string-to-int
  * serializer tells null apart from empty, by writing a count of -1; the other two expect a
  * non-null dictionary. Dictionary.Add throws on read if a key repeats.
  */
@@ -21,7 +22,8 @@
 		/// <summary>
 		/// The dictionary count and each key use variable-length ints, but each list count is a
 		/// fixed Int32. Read must use the same widths in the same places, or every later field
-		/// shifts.
+		/// shifts. GetSize must count the same widths too, or buffers sized from it come out too
+		/// small or too large.
 		/// </summary>
 		public void Write( NetBuffer buf, ref Dictionary<int, List<string>> dict )
 		{
@@ -72,17 +74,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of bytes WriteVariableInt32 uses for a value. The sign is folded into the
+		/// lowest bit, then each byte carries 7 bits: -64 to 63 take one byte, and the widest
+		/// values take five.
+		/// </summary>
+		private static int GetVariableInt32Size( int value )
+		{
+			uint remaining = unchecked( (uint)( (value << 1) ^ (value >> 31) ) );
+			int bytes = 1;
+			while(remaining >= 0x80)
+			{
+				remaining >>= 7;
+				++bytes;
+			}
+
+			return bytes;
+		}
+
+		/// <summary>
+		/// Counts the fields in the order Write puts them out: variable-length ints for the
+		/// dictionary count and the keys, a fixed Int32 for each list count.
+		/// </summary>
 		public int GetSize( ref Dictionary<int, List<string>> dict )
 		{
 
 			int size = 0;
-			size += 3; // count
+			size += GetVariableInt32Size( dict.Count ); // count
 			foreach(var kvp in dict)
 			{
-				size += 3; // key
+				size += GetVariableInt32Size( kvp.Key ); // key
 				
 				{
-				size += 3; // listCount
+				size += 4; // listCount, a fixed Int32
 				List<string> storedCargoBefore = kvp.Value;
 				int l = storedCargoBefore.Count;
 				for(int j = 0; j < l; ++j)
@@ -200,8 +224,11 @@
 			foreach(var kvp in st)
 			{
 				size += kvp.Key.GetCopperSerializedSize();
-				size += 1;
-			}
+			}
+
+			// A bool takes a single bit in the buffer and nothing pads it, so the values of eight
+			// entries add up to one byte. Round up once for the whole dictionary.
+			size += (st.Count + 7) / 8;
 
 			return size;
 		}
